A builder created from a node that has no operator, such as an error node, cannot produce a valid node even after both Left and Right are set, and callers cannot set the operator through the builder. Building should succeed there with the standard operator and still be tracked as a copy of the origin.

BuildImpl takes the copy path whenever Origin is not null. That path passes only Left, Right and CopyTrackerToken to Origin.Copy, so the operator has to come from the origin, as the Builder summary says. This works for a complete node, but an origin can lack an operator: an error node made from a source location or from text probably has no children at all. The builder holds only Left and Right, so a caller has no way to fill the gap.

Take an origin whose Operator is null, and a builder on which the caller sets Left to x and Right to y. Under the present lines Origin != null is true, Origin.Copy runs with no operator to reuse, and the build most likely ends in an ArgumentNullException about a member that the caller cannot supply. Under the new lines Origin?.Operator is null, so PgEmit.Instance.AnyTopKeyOperator receives x, y and Comments, and creates the operator itself. For an origin that has an operator, Origin.Copy is called with the same arguments as before.

The fresh path already builds a node from two children without being given an operator, so I reuse it instead of adding an operator member to the builder or changing what Copy accepts. The one thing that path lacks is tracking, because Origin.Copy receives CopyTrackerToken and the PgEmit call does not. I therefore call Origin.TrackCopy on the result when there is an origin, so declaration mappings still lead from the incomplete node to its replacement. A builder without an origin skips that call and returns the same node as today.

If Left or Right is also missing on such an origin, the failure now occurs inside the try block, so the existing ArgumentNullException handler deals with it as it does for a fresh node. The Builder summary needs a new wording, since the operator no longer always comes from the origin. A test should build from an error node with both children set and check the children, the operator and the tracking, and should confirm that a complete origin keeps its own operator instance.

@@ -254,7 +254,7 @@
         }
         /// <summary>
         /// Mutable builder for this node. It holds only Left and Right; the operator is taken from
-        /// the origin when copying.
+        /// the origin when the origin has one, and is created by PgEmit otherwise.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<PgAnyTopKeyOperator>
@@ -342,19 +342,23 @@
             }
             protected override PgAnyTopKeyOperator BuildImpl()
             {
-                // With an origin, the result is a copy that keeps the origin's operator and is
-                // registered with CopyTrackerToken; Comments are not forwarded here.
-                if (Origin != null)
+                // With an origin that has an operator, the result is a copy that keeps that
+                // operator and is registered with CopyTrackerToken; Comments are not forwarded here.
+                if (Origin?.Operator != null)
                     return Origin.Copy(
                         left: left.GetValue(),
                         right: right.GetValue(),
                         trackerTokenSource: CopyTrackerToken);
                 try
                 {
-                    // Without an origin, the operator is not supplied here, and the builder's
-                    // Comments are passed to PgEmit.
-                    return PgEmit.Instance.AnyTopKeyOperator(left: left.GetValue(),
+                    // Without an origin, or with one that lacks an operator (an error node), the
+                    // operator is left to PgEmit, and the builder's Comments are passed to it.
+                    var result = PgEmit.Instance.AnyTopKeyOperator(left: left.GetValue(),
                         right: right.GetValue(), comments: Comments);
+                    // The node still replaces its origin, so it is tracked as Copy would do.
+                    if (Origin != null)
+                        Origin.TrackCopy(result, CopyTrackerToken);
+                    return result;
                 }
                 catch (ArgumentNullException _former)
                 {
